The configured filter expression of the TalviTra search is fixed text, so an administrator cannot limit results to something like "the last 30 days": any date typed there goes stale and has to be corrected by hand. Let the filter expression contain {today} and {now}, optionally moved by whole days or hours as in {today-30d} or {now-4h}, and have each search use the current UTC date or time in their place. The setting's description should explain this. Filters without these tokens, and any other text in braces, must behave as they do now.

The filter expression setting is described as something that narrows results in addition to the user's own search fields. Today LoadSearchSettings takes its value, turns an empty string into null through NullIfEmpty, and stores it as it stands. Nothing between the text box and the loaded settings gives any part of that text a meaning, so whatever the administrator typed is what gets combined with the user filter.

That works for conditions on status or name, but not for conditions on time. Someone who wants only recent items has to write a literal date, and that date is correct on the day it is typed and drifts from then on. The window silently grows, and the result cap, which defaults to 200, probably fills up with older entries that the filter was meant to keep out. The only remedy is to come back and retype the date.

With the present lines, a filter of Created ge {today-30d} is loaded as exactly that text, braces included, which is not a date literal and which the API will probably reject. With the new lines, at 22:30 UTC on 15 March 2024, it is loaded as Created ge 2024-02-14. At the same moment Modified ge {now-4h} becomes Modified ge 2024-03-15T18:30:00Z. A filter such as Status eq 'Open' holds no token and comes out of the replacement unchanged.

I put the replacement in LoadSearchSettings rather than at the point where the ODataQuery is built. The settings object is then consistent: whoever reads FilterExpression from it gets the resolved text, instead of one version in the query and another in the settings. The value is worked out anew on every load, so nothing about dates is remembered between requests. The stored setting itself is never rewritten.

An alternative would be a separate numeric setting such as a maximum age in days. It would look much like the max results setting, but it would also need to know which date property to compare, and that differs with the entity being searched. Tokens inside the expression leave the property, the operator and the combination with other conditions to the administrator, who already writes OData there. It also needs no new member on SearchSettings.

The two tokens differ only in what they print. {today} gives a bare yyyy-MM-dd date and {now} gives a full timestamp ending in Z. Keeping {today} bare is deliberate, because it can be built upon: {today}T00:00:00Z is a valid way to ask for midnight if a property needs a timestamp. For the same reason tokens are replaced inside quotes as well, so a quoted date also works. Which literal form a given property accepts is still to be checked against the API.

Everything is in UTC, because the server's local zone would make the same filter mean different things on different hosts. The offset is applied to the current instant before formatting, and that has a useful consequence for {today} with hours. At 22:30 UTC on 15 March 2024, {today+2h} prints 2024-03-16, which is the calendar date two hours east of UTC. Day offsets give the same date whether they are applied to the instant or to midnight, so nothing is lost by doing it this way.

LoadSearchSettings should not acquire new ways to fail, since it is a plain reading step and some callers may not expect an exception from it. The pattern therefore accepts at most five digits. The largest shift, 99999 days, is a little under 274 years, so adding it to or subtracting it from the present date stays well within what DateTime can hold. Five digits also always fit in an int, so the parse cannot overflow.

Text in braces that does not match is left alone. {yesterday}, {today-30} without a unit and {now-123456d} all pass through as typed, just as they do now. I considered raising an error for them, but a brace can legitimately occur inside a quoted string, and refusing it would break filters that are valid today. The one difference for existing configurations is a filter that already contains literal text such as {today}, which is now replaced. That seems very unlikely in practice, and it is inherent in what is being asked for.

Small details follow from this. An unset filter must stay null, so the replacement is skipped in that case rather than handed a null. Letter case is ignored, because {Today} is an easy thing to type. Parsing and formatting use the invariant culture, so a host running with a non-Gregorian calendar still produces an ordinary ISO date. All tokens in one expression share a single instant, so a range written with two {now} tokens cannot have its ends computed from different clock readings.

The setting's description has to mention the tokens, as the configuration screen is the only place an administrator would learn about them. The opening comment and the one above the query also need a few words, since both talk about the configured filter as though it were used verbatim. The setting key and its lack of a default stay as they are, so saved configurations continue to load. If a search handler reads the raw filter setting by itself, it would still get the token text; that still has to be checked.

Tests should pin down the replacement with a fixed instant, which is why ExpandDateTokens takes the time as a parameter and is internal rather than private. Worth covering are both tokens without an offset, day and hour offsets in both directions, the case where {today+2h} crosses midnight, mixed case, two tokens in one expression, and the three unmatched forms above. A test through the action should show that an empty filter setting still loads as null and that OrderBy and MaxResults are read as before.

@@ -4,8 +4,10 @@
  * maximum results. Each request reads those settings, builds an authority client factory from the
  * connection settings and passes it to the handler. For node searches, the user's query is
  * converted to an OData filter using the handler's node properties and joined with the configured
- * filter. Ordering and the result cap go into the same ODataQuery. Client-factory failures come
- * back as Failed results, and during node searches so do any exceptions.
+ * filter. The configured filter may contain relative date tokens such as {today-30d}, which are
+ * replaced with UTC values each time the settings are loaded. Ordering and the result cap go into
+ * the same ODataQuery. Client-factory failures come back as Failed results, and during node
+ * searches so do any exceptions.
  */
 using PriraTor.TalviTra.WebApi;
 using PriraTor.Connectors.TalviTra.Authentication;
@@ -16,6 +18,8 @@
 using PriraTor.WebApps.Connectors.Sdk.Authorisation;
 using PriraTor.WebApps.Connectors.Sdk.Extensions;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors.TalviTra.Actions;
 
@@ -43,6 +47,21 @@
 
     public const string MaxResults = nameof(MaxResults);
 
+    /// <summary>
+    /// Output formats of the {today} and {now} tokens. The date is left bare so that a time part
+    /// can be written directly after the token.
+    /// </summary>
+    private const string TodayFormat = "yyyy-MM-dd";
+    private const string NowFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    /// <summary>
+    /// Matches {today} and {now}, each with an optional offset in days or hours, e.g. {today-30d}
+    /// or {now+4h}. Five digits at most keep every shifted date within the range of DateTime.
+    /// </summary>
+    private static readonly Regex DateTokenPattern = new Regex(
+        @"\{(?<anchor>today|now)(?:(?<offset>[+-][0-9]{1,5})(?<unit>[dh]))?\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public SearchAction(IAuthorityClientFactoryProvider clientFactoryProvider, ISearchHandler searchHandler)
     {
         _clientFactoryProvider = clientFactoryProvider;
@@ -54,7 +73,9 @@
         searchSettings.AddTextSetting(
             FilterExpression,
             "Filter Expression",
-            "Use this expression to filter results in addition to user search fields");
+            "Use this expression to filter results in addition to user search fields. " +
+            "{today} and {now} stand for the current UTC date and time and can be moved by days or hours " +
+            "(e.g. 'Created ge {today-30d}' or 'Created ge {now-4h}')");
 
         searchSettings.AddTextSetting(
             OrderBy,
@@ -111,8 +132,8 @@
             var userSearchFilter = filterConverter.Convert(searchQuery);
 
             // Inside this class, FilterExpression names the string constant, so the OData type
-            // must be qualified. The configured filter and the user filter are combined into one
-            // expression.
+            // must be qualified. The configured filter, whose date tokens were replaced when the
+            // settings were loaded, and the user filter are combined into one expression.
             var query = new ODataQuery
             {
                 OrderBy = settings.OrderBy,
@@ -139,12 +160,41 @@
     }
 
     /// <summary>
-    /// Loads the search settings provided by the user
-    /// </summary>
-    private SearchSettings LoadSearchSettings(ISettings actionSettings) => new SearchSettings
-    {
-        FilterExpression = actionSettings[FilterExpression].Value.NullIfEmpty(),
-        OrderBy = actionSettings[OrderBy].Value.NullIfEmpty(),
-        MaxResults = actionSettings[MaxResults].ValueAsInt32(200)
-    };
+    /// Loads the search settings provided by the user, with the date tokens of the filter
+    /// expression already replaced
+    /// </summary>
+    private SearchSettings LoadSearchSettings(ISettings actionSettings)
+    {
+        var filterExpression = actionSettings[FilterExpression].Value.NullIfEmpty();
+
+        return new SearchSettings
+        {
+            // An unset filter stays null.
+            FilterExpression = filterExpression is null ? null : ExpandDateTokens(filterExpression, DateTime.UtcNow),
+            OrderBy = actionSettings[OrderBy].Value.NullIfEmpty(),
+            MaxResults = actionSettings[MaxResults].ValueAsInt32(200)
+        };
+    }
+
+    /// <summary>
+    /// Replaces every date token in the filter expression, all based on the same instant. Other
+    /// text in braces is left as it is.
+    /// </summary>
+    internal static string ExpandDateTokens(string filterExpression, DateTime utcNow) =>
+        DateTokenPattern.Replace(filterExpression, match =>
+        {
+            var moment = utcNow;
+
+            if (match.Groups["offset"].Success)
+            {
+                var offset = int.Parse(match.Groups["offset"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                var inHours = string.Equals(match.Groups["unit"].Value, "h", StringComparison.OrdinalIgnoreCase);
+
+                moment = inHours ? moment.AddHours(offset) : moment.AddDays(offset);
+            }
+
+            var isNow = string.Equals(match.Groups["anchor"].Value, "now", StringComparison.OrdinalIgnoreCase);
+
+            return moment.ToString(isNow ? NowFormat : TodayFormat, CultureInfo.InvariantCulture);
+        });
 }
